Scene transitions are hard to follow from the log today. Requests to load a node leave no trace of which scene was asked for, where it came from, the time scale that was saved, or whether the loading screen handled it. When the location is not saved, the only message is a cryptic "NOPE" with no reason. Excluded scenes, a missing profile and nodes that skip saving pass without any message. Init prefab folders that turn out empty also pass silently. I want clear, readable messages for each of these so problems with saving, time scale and startup can be diagnosed from the log alone.

Node sits at the centre of every scene change. LoadNode stores the requested name and the current Time.timeScale, then goes one of two ways. Without the loading screen it sets the time scale to zero and calls Application.LoadLevel. With the loading screen it hands the name to GALDEVEXLoadingScreen. Neither branch writes anything to the log. LoadNode has many callers: animation events, cheats, logo parades, scene loaders and the level-play tests. So when a scene loads unexpectedly, or the game stays frozen at time scale zero, nothing records who asked for which node or what scale was saved. I want one line at the top of LoadNode that records the requested name, the node being left (s_currentNode's NodeName, or "(none)" before any node exists), the current time scale and whether the loading screen is on. It goes before the branch, so both paths are covered by the same message. An empty name also gets a warning, because LoadLevel cannot do anything useful with it.

The save logic in Awake has the worst messages. A successful save prints "::::::::: SAVED kitchen". A skipped save prints "::::::::: NOPE kitchen", which does not say that m_dontSaveLocationIfTrue was the reason. The excluded scenes (credits, SurveyEnd, the paywall scene, RateGame, LoadingScreen) fall through without any message at all. If ProfileManager.CurrentProfile is null, the profile save is skipped in silence. When m_saveOnArrival is false, the whole block is skipped and nothing says so. I will replace both cryptic messages with sentences that name the location and the reason. I will also add an else branch for each silent path: excluded scene, no profile, and no save on arrival. The no-profile case is a warning, since progress is really being lost there. The others are ordinary logs.

I considered printing the StateBool's own name in the "not saving" message. Its shape is defined elsewhere, and I would rather not assume it has a name member. So the message refers to m_dontSaveLocationIfTrue by field name, which is enough to point someone at the component in the scene.

AddAllToScene loads every Transform under a Resources path and instantiates each one. If a folder is misnamed or empty, LoadAll returns an empty array and nothing spawns, with no sign of it. I will log the count and the path before spawning, and log a distinct message when the count is zero. I keep the empty case as a plain log rather than a warning. The platform title folder may legitimately be empty on some platforms, and a warning there would be noise on every launch.

OnDestroy restores the time scale that LoadNode saved, but only while Application.isPlaying and only when a value was saved. I will log the restore with the node name and the value. A load then shows as a pair of messages: the request, and the outgoing node handing the time scale back. If the second message never appears, that points straight at a freeze.

A worked example: a test calls Node.LoadNode("HO1") while in a node named kitchen, with time scale 1 and no loading screen. Today the log shows nothing from LoadNode, and after the load it shows "::::::::: SAVED HO1". With the change, it first shows "Loading node HO1 from kitchen (time scale 1, loading screen off).". It then shows "Node kitchen restored time scale to 1." and "Saved current location as HO1.", in whatever order Unity runs destroy and awake. Arriving at "credits" today prints only "Saved at location credits.". With the change it first states that credits is never recorded as the current location.

Nothing about behaviour changes. Every branch, assignment and call stays in the same order. Only Debug.Log and Debug.LogWarning calls are added, and two existing messages are reworded. The loading-screen check is evaluated once more for the message. That is a plain query that LoadNode already makes, so it is probably harmless. The existing comments, including the one saying the profile is saved even when the location is not updated, stay true. String concatenation of a float and of NodeName cannot throw, even when NodeName is empty.

A test could capture log output through Application.logMessageReceived or the existing log handler. It could then assert that LoadNode with a known name produces a message containing that name and the saved time scale. It could also check that an arrival where m_dontSaveLocationIfTrue is true produces the "not saving" message instead of the saved one.

@@ -70,6 +70,15 @@
 
   public static void LoadNode(string nodeName)
   {
+    string fromNode = s_currentNode != null ? s_currentNode.NodeName : "(none)";
+
+    if (string.IsNullOrEmpty(nodeName))
+    {
+      Debug.LogWarning("Node.LoadNode called with an empty node name from " + fromNode + ".");
+    }
+
+    Debug.Log("Loading node " + nodeName + " from " + fromNode + " (time scale " + Time.timeScale + ", loading screen " + (GALDEVEXLoadingScreen.IsEnabled() ? "on" : "off") + ").");
+
     if (!GALDEVEXLoadingScreen.IsEnabled())
     {
       s_nextNodeName = nodeName;
@@ -119,12 +128,16 @@
         if (m_dontSaveLocationIfTrue == null || m_dontSaveLocationIfTrue.Value == false)
         {
           StateManager.CurrentLocationVar().Value = NodeName;
-          Debug.Log("::::::::: SAVED " + NodeName);
+          Debug.Log("Saved current location as " + NodeName + ".");
         }
         else
         {
-          Debug.Log("::::::::: NOPE " + NodeName);
+          Debug.Log("Not saving location " + NodeName + " because m_dontSaveLocationIfTrue is true.");
         }
+      }
+      else
+      {
+        Debug.Log("Location " + NodeName + " is never recorded as the current location.");
       }
 
       // The profile is saved even when the location was not updated.
@@ -133,6 +146,14 @@
         ProfileManager.CurrentProfile.Save();
         Debug.Log("Saved at location " + NodeName + ".");
       }
+      else
+      {
+        Debug.LogWarning("No current profile; progress at location " + NodeName + " was not saved.");
+      }
+    }
+    else
+    {
+      Debug.Log("Node " + NodeName + " does not save on arrival.");
     }
   }
 
@@ -176,6 +197,15 @@
     // Only Transform assets are loaded, matching the note on the prefab paths above.
     Object[] objects = Resources.LoadAll(resourcesPath, typeof(Transform));
 
+    if (objects.Length == 0)
+    {
+      Debug.Log("No init prefabs found in Resources path " + resourcesPath + ".");
+    }
+    else
+    {
+      Debug.Log("Spawning " + objects.Length + " init prefab(s) from Resources path " + resourcesPath + ".");
+    }
+
     for (int index = 0; index < objects.Length; ++index)
     {
       Object.Instantiate(objects[index]);
@@ -234,6 +264,7 @@
       if (m_oldTimeScale != null)
       {
         Time.timeScale = m_oldTimeScale.Value;
+        Debug.Log("Node " + NodeName + " restored time scale to " + m_oldTimeScale.Value + ".");
       }
     }
 
